In the designer for the hierarchy controls, the only thing the action panel offers for item bindings is opening their editor. Starting again with a different data source means opening that editor and removing the old bindings by hand. Please offer a direct way to remove all of a control's bindings at once, as a single undoable step. It should appear only while there are bindings that can be removed, and the panel should keep up after bindings are edited or cleared. Existing designers must keep compiling unchanged, but may supply their own wording. The edit action stays as it is.

The action list builds exactly one item today: a method item bound to EditDataBindings, labelled with the designer's EditDatabindingActionName. GetSortedActionItems adds it and returns the collection, whatever the state of the control. A control with six bindings and a control with none therefore get the same single entry, and the only route to an empty set of bindings is through the editor.

That is awkward because bindings describe the fields of a particular data source. When the source changes shape, the old bindings are often all wrong together, and what the developer wants is to drop them and begin again. The designer already knows which property holds them, since DataBindingsProperty looks it up on the component by name. What is missing is an operation on that property other than opening its editor.

I add a second action beside the first, backed by a public ClearDataBindings method on the designer, just as the edit action is backed by EditDataBindings. The alternative of assigning an empty or null value through the property descriptor is weaker: a collection property of this kind probably has no setter, and I would have to invent an instance of a type the base class does not know. Emptying the existing collection works on the object the control already holds.

The property type is not known here, so I read the value as an IList. That interface gives me Count, IsReadOnly, IsFixedSize and Clear, which is all I need, and collections intended for a designer's collection editor normally implement it. A private property, ClearableDataBindings, returns the list only when it exists, has at least one element, and is neither read-only nor fixed in size. In every other case it returns null, so one check answers both whether to offer the action and whether there is anything to do.

Take a menu whose DataBindings holds three entries. At present its panel shows the edit item alone. With the change, ClearableDataBindings returns the list, the panel shows the edit item followed by "Clear DataBindings", and choosing the latter takes Count from 3 to 0. For a menu whose list has Count 0, the property returns null and the panel holds just the edit item, as now.

Clearing has to be a proper designer change, not a bare call to Clear. I open a transaction on the designer host, named after the action so that an undo entry can carry a readable description, and commit it once the work succeeds. If anything throws, the transaction is cancelled and the exception goes on to the caller, which matches the rethrow that ends the edit method's own error path. If no host is available the transaction is null and the list is still cleared, only without that grouping.

Inside the transaction the order matters. The change notification has to go out before the list is touched, so that whoever records the old state sees the three bindings and not an empty list, and the completed notification follows afterwards. I use the existing TypeDescriptorContext for both, with the same property descriptor, so that the two notifications concern the DataBindings property and not the component as a whole. Writing a second set of service lookups in the new method would only repeat what that class is there for.

The label needs care because five designers derive from this class: those of the group bar, menu, tab strip, tool bar and tree view. EditDatabindingActionName is abstract, and the symmetrical choice would be another abstract member, but that would stop all five from compiling until each was given a text. I make ClearDatabindingActionName virtual with a default of "Clear DataBindings" instead. A designer that wants wording to match its own edit label can override it, and the others need nothing.

Since the new item depends on the state of the control, the panel can become stale in a way it cannot today. Someone may open the panel, add the first binding through the editor and come back to a panel that still lacks the clear action; after clearing, the reverse happens. So both methods finish by redrawing the control and then asking DesignerActionUIService to refresh the component's actions. The service is optional, and when it is absent the refresh is simply skipped. This is the only addition to EditDataBindings, and it comes after everything that method already does.

A stale entry could still be invoked, for instance from a context menu built earlier, because the new item is also included as a designer verb. ClearDataBindings therefore repeats the test itself and returns at once when the list is null, before any transaction is opened. An empty control then gains no pointless undo step and receives no change notification. I ask for no confirmation, because the operation is meant to be reversible through undo.

One detail in the item's constructor deserves attention. The existing call passes five arguments, and in that overload the fourth is the category, so its explanatory sentence is used as a category and not as a description. For the new item I use the six-argument form with a null category and a real description. I leave the existing item alone, because moving its text would change how the edit action is presented, which is a separate matter. How the two groups sit together in the panel is worth a look in a running designer.

Tests should use a component with a DataBindings list and pin the item count: one item when the list is empty, read-only or fixed in size, and two, in edit-then-clear order, when it has entries. Another should clear a list of three and check that it ends empty, that the changing notification arrives while all three are still present, and that one transaction is committed. A list whose Clear throws should lead to a cancelled transaction and the same exception. A last case should call the method on an empty list and expect no transaction at all.

@@ -13,7 +13,8 @@
 	/// placeholder while the control has nothing to show (GetEmptyDesignTimeHtml, or
 	/// GetEmptyDataBindingDesignTimeHtml when the control is bound to data) and, when the control
 	/// has a DataBindings property, offers an action (named by EditDatabindingActionName) that
-	/// opens the editor of that property.
+	/// opens the editor of that property. While the property holds bindings that can be removed,
+	/// a second action (named by ClearDatabindingActionName) removes them all.
 	/// </summary>
 	public abstract class HierarchyControlDesigner : ControlDesigner
 	{
@@ -25,6 +26,14 @@
 		public abstract string EditDatabindingActionName { get; }
 
 		/// <summary>
+		/// The text of the action that removes all of the control's item bindings.
+		/// </summary>
+		public virtual string ClearDatabindingActionName
+		{
+			get { return "Clear DataBindings"; }
+		}
+
+		/// <summary>
 		/// The placeholder shown for a control bound to data that renders nothing.
 		/// </summary>
 		protected abstract string GetEmptyDataBindingDesignTimeHtml();
@@ -88,6 +97,23 @@
 		}
 
 		/// <summary>
+		/// The control's bindings when there are some that can be removed; null otherwise.
+		/// </summary>
+		private IList ClearableDataBindings
+		{
+			get
+			{
+				PropertyDescriptor pd = DataBindingsProperty;
+				IList colBindings = (null == pd) ? null : pd.GetValue(Component) as IList;
+				if (null == colBindings || colBindings.Count == 0 || colBindings.IsReadOnly || colBindings.IsFixedSize)
+				{
+					return null;
+				}
+				return colBindings;
+			}
+		}
+
+		/// <summary>
 		/// Opens the editor of the DataBindings property and, when it gives a new value, sets it
 		/// through the designer host so the change is undoable and persisted.
 		/// </summary>
@@ -127,6 +153,55 @@
 				throw;
 			}
 			UpdateDesignTimeHtml();
+			RefreshActions();
+		}
+
+		/// <summary>
+		/// Removes all of the control's bindings in one undoable step; does nothing when there
+		/// are none to remove.
+		/// </summary>
+		public void ClearDataBindings()
+		{
+			IList colBindings = ClearableDataBindings;
+			if (null == colBindings)
+			{
+				return;
+			}
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			DesignerTransaction transaction = (null == host) ? null : host.CreateTransaction(ClearDatabindingActionName);
+			try
+			{
+				TypeDescriptorContext context = new TypeDescriptorContext(this, DataBindingsProperty);
+				context.OnComponentChanging();
+				colBindings.Clear();
+				context.OnComponentChanged();
+				if (null != transaction)
+				{
+					transaction.Commit();
+				}
+			}
+			catch
+			{
+				if (null != transaction)
+				{
+					transaction.Cancel();
+				}
+				throw;
+			}
+			UpdateDesignTimeHtml();
+			RefreshActions();
+		}
+
+		/// <summary>
+		/// Rebuilds the action panel, whose items depend on whether the control has bindings.
+		/// </summary>
+		private void RefreshActions()
+		{
+			DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if (null != service)
+			{
+				service.Refresh(Component);
+			}
 		}
 
 		private sealed class DataBindingActionList : DesignerActionList
@@ -141,6 +216,11 @@
 			public void EditDataBindings()
 			{
 				m_designer.EditDataBindings();
+			}
+
+			public void ClearDataBindings()
+			{
+				m_designer.ClearDataBindings();
 			}
 
 			public override DesignerActionItemCollection GetSortedActionItems()
@@ -148,6 +228,11 @@
 				DesignerActionItemCollection colItems = new DesignerActionItemCollection();
 				colItems.Add(new DesignerActionMethodItem(this, "EditDataBindings", m_designer.EditDatabindingActionName,
 					"Edits the bindings of the control's items to the fields of its data.", true));
+				if (null != m_designer.ClearableDataBindings)
+				{
+					colItems.Add(new DesignerActionMethodItem(this, "ClearDataBindings", m_designer.ClearDatabindingActionName,
+						null, "Removes all bindings of the control's items to the fields of its data.", true));
+				}
 				return colItems;
 			}
 		}
